At the end of a run the player has to pick one arm module and one leg module to pass on before Confirm unlocks. When the inventory holds many modules, or the player doesn't care which ones carry over, picking each slot by hand is tedious. There is no quick choice. The menu should offer an optional "random" button. It fills every slot that has modules with a random one and highlights those buttons as if the player had clicked them. The player can still change the picks before confirming. Scenes without the button should behave exactly as today.

The only way to pick a module today is the listener that CreateModuleButton attaches to each instantiated button. That listener sets selectedArm or selectedLeg. It moves the highlight through SetHighlight, passing the matching highlight field by ref, and then calls UpdateStatus. UpdateStatus enables Confirm once every slot is either chosen or has nothing to choose from (`selectedArm != null || !hasArmModules`, and the same for legs). There is no shortcut. A player who wants no particular module still has to click one in each column.

The selection logic lives inside an anonymous lambda, so nothing else can reach it. A random pick has to do exactly what a click does: set the field, highlight the button, clear the old highlight. The clean route is to move the body of that lambda into a private SelectModule(module, btn, isArm). The click listener then calls SelectModule followed by UpdateStatus, and the random path reuses SelectModule. The existing comment that each listener captures its own module, btn and isArm stays true, because the lambda still captures those three values and forwards them.

A random pick also needs to know which buttons exist. The code keeps no record of the buttons after instantiation; it only keeps the highlighted one. So I keep two private lists of (module, button GameObject) pairs, one per slot, and fill them in CreateModuleButton. I only add an entry when the instantiated object actually has a Button component, inside the existing `if (button != null)` block. That way the random pool is exactly the set of things the player could click. CreateModuleButton returns early when the container or prefab is missing, so such modules never get an entry and random never selects something the player cannot see.

Another option is to pick from the ModuleData lists built in BuildModuleSelection. Those lists are locals, and they don't know the GameObject to highlight. The selection would then be invisible in the UI. Drawing from the created buttons avoids that mismatch.

The feature is opt-in through a new serialized Button field next to confirmButton in the UI header. When it is unassigned, nothing changes: Start skips the listener, and UpdateStatus skips the interactable update. The menu is also built at runtime with AddComponent<RunEndMenu>() in one place. There the field simply stays null and behaviour is unchanged. SetSelectedSpecies and OnConfirmPressed keep their signatures, so the ChildNPC call path is untouched.

In Start I wire the random button the same way confirm is wired: add the listener and start it disabled. UpdateStatus runs at the end of Start, after BuildModuleSelection has filled the lists, and makes the button interactable when at least one slot has choices. The button is enabled only when there is something to pick; otherwise pressing it would do nothing. The pick handler is public like OnConfirmPressed, so it can also be hooked up from the inspector.

The handler draws `Random.Range(0, armChoices.Count)` for the arm list when it is non-empty, and the same for legs. It calls SelectModule for each pick, then calls UpdateStatus once and logs the result through GameLogger.Module in the same style as the confirm log. `Random` resolves to UnityEngine.Random, since no import brings System.Random into scope. The integer overload excludes the upper bound, so every index is valid. The handler does not confirm on its own. Making the player press Confirm keeps the inherit-and-load step a deliberate action, and a re-roll or a manual override stays possible.

Edge cases. If the draw lands on the button that is already highlighted, SetHighlight first resets prev to white and then colours the same button yellow again, so the end state is correct. A slot with no choices keeps its current value, usually null, which is already fine for confirm because hasArmModules or hasLegModules is false. If modules exist but no buttons were created, the random button stays disabled unless the other slot has choices, and Confirm stays blocked as it does today. The random pick does not paper over that.

Example: the snapshot holds arms A and B and no legs. Today the player must click A or B. Confirm then enables because legOk is true through `!hasLegModules`. With the random button, one press selects A or B, highlights it, and the status line reads "Рука: A  |  Нога: —" (or B). Confirm enables, and the random button stays enabled for a re-roll. With an empty snapshot, both lists are empty. The random button stays disabled and Confirm is enabled, exactly as before.

A test should check the following. The random button is disabled when no buttons were created. After a press, selectedArm and selectedLeg are drawn from the respective slot lists, and the highlight field points to the matching GameObject. A slot without choices stays null after a press. Confirm's interactable state matches what an equivalent manual click would produce.

@@ -17,6 +17,8 @@
 
     [Header("UI")]
     [SerializeField] Button confirmButton;
+    [Tooltip("Необязательная кнопка случайного выбора модулей")]
+    [SerializeField] Button randomButton;
     [SerializeField] Text statusText;
 
     [Header("Сцены")]
@@ -33,6 +35,8 @@
     private GameObject highlightedLegBtn;
     private bool hasArmModules;
     private bool hasLegModules;
+    private readonly List<(ModuleData module, GameObject btn)> armChoices = new List<(ModuleData module, GameObject btn)>();
+    private readonly List<(ModuleData module, GameObject btn)> legChoices = new List<(ModuleData module, GameObject btn)>();
 
     public void SetSelectedSpecies(string species, ChildNPC npc = null)
     {
@@ -48,6 +52,13 @@
             confirmButton.onClick.AddListener(OnConfirmPressed);
             // Stays disabled until UpdateStatus at the end of Start decides otherwise.
             confirmButton.interactable = false;
+        }
+
+        if (randomButton != null)
+        {
+            randomButton.onClick.AddListener(OnRandomPressed);
+            // Enabled by UpdateStatus once there is at least one module button to pick from.
+            randomButton.interactable = false;
         }
 
         BuildSummary();
@@ -128,19 +139,48 @@
             // Each listener captures its own module, btn and isArm.
             button.onClick.AddListener(() =>
             {
-                if (isArm)
-                {
-                    selectedArm = module;
-                    SetHighlight(armContainer, btn, ref highlightedArmBtn);
-                }
-                else
-                {
-                    selectedLeg = module;
-                    SetHighlight(legContainer, btn, ref highlightedLegBtn);
-                }
+                SelectModule(module, btn, isArm);
                 UpdateStatus();
             });
-        }
+
+            // Only clickable buttons take part in the random pick.
+            (isArm ? armChoices : legChoices).Add((module, btn));
+        }
+    }
+
+    private void SelectModule(ModuleData module, GameObject btn, bool isArm)
+    {
+        if (isArm)
+        {
+            selectedArm = module;
+            SetHighlight(armContainer, btn, ref highlightedArmBtn);
+        }
+        else
+        {
+            selectedLeg = module;
+            SetHighlight(legContainer, btn, ref highlightedLegBtn);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random module for every slot that has buttons; confirming is still up to the player.
+    /// </summary>
+    public void OnRandomPressed()
+    {
+        if (armChoices.Count > 0)
+        {
+            var pick = armChoices[Random.Range(0, armChoices.Count)];
+            SelectModule(pick.module, pick.btn, true);
+        }
+
+        if (legChoices.Count > 0)
+        {
+            var pick = legChoices[Random.Range(0, legChoices.Count)];
+            SelectModule(pick.module, pick.btn, false);
+        }
+
+        UpdateStatus();
+        GameLogger.Module($"[RunEndMenu] Случайный выбор. Рука: {selectedArm?.moduleName ?? "—"}, Нога: {selectedLeg?.moduleName ?? "—"}");
     }
 
     /// <summary>
@@ -182,6 +222,9 @@
 
         if (confirmButton != null)
             confirmButton.interactable = armOk && legOk;
+
+        if (randomButton != null)
+            randomButton.interactable = armChoices.Count > 0 || legChoices.Count > 0;
     }
 
     public void OnConfirmPressed()
